When a card layout is synchronised, listeners only get a separate notification for each changed value, so anything that redraws the whole card may do so several times over half-updated state. Give them one signal after a sync that changed something, and none otherwise.

UpdateFrom copies the source values one after another through the property setters, which is what raises a notification per changed value. Nothing marks the end of that sequence. A listener that reacts to the icon notification runs while CustomPositioning, PlanViewerPreview and the slots may still hold old values. That matters because some consumers use values together: the plan viewer conversion reads Icon and CustomPositioning side by side.

I want an event on the entity that fires once, after the last slot is copied, and only if the sync brought a difference. Whether there was a difference has to be decided before the copying starts, since afterwards both sides hold the same values. I compare the seven values directly: ordinal text comparison for the icon, bool inequality for the flags and Equals for the slots. Those rules need to match the setters, so that the new signal and the property notifications agree. Counting property notifications during the sync would be an alternative, but it needs extra state and would also pick up changes a listener makes in the middle of it.

Take a stored icon "Pin" with CustomPositioning false, and a source with "pin" and true, everything else equal. Today listeners get a notification for Icon, then one for CustomPositioning, and then nothing. With the change they get the same two in the same order, followed by one LayoutSynchronized. If the source equals the stored values, the comparison is false and the new event stays silent.

A null source still throws before anything is copied, now at the comparison, so the remark about that moves there. Assigning a single property outside a sync does not raise the event, which its summary should say. If header templates are compared by reference, a freshly built but equivalent slot counts as a change; I still have to check that. Tests should pin down one signal for several changes, none for identical data, and that every value is already new when the handler runs.

@@ -164,13 +164,29 @@
       #region ISynchronizableEntity
 
       /// <summary>
+      /// Raised once at the end of an UpdateFrom that changed at least one value, when all values
+      /// are already in place. Setting a single property directly does not raise it.
+      /// </summary>
+      public event EventHandler LayoutSynchronized;
+
+      /// <summary>
       /// Every value is copied. Slot references are shared with the source, not cloned, so later
       /// changes to a shared header object do not pass through these setters.
       /// </summary>
       public void UpdateFrom(IIssueDisplayTemplate entity)
       {
+         // Compared up front, by the same rules as the setters, because copying removes the
+         // difference. A null entity throws here before anything is copied.
+         bool layoutChanged = !string.Equals(Icon, entity.Icon, StringComparison.Ordinal)
+            || CustomPositioning != entity.CustomPositioning
+            || PlanViewerPreview != entity.PlanViewerPreview
+            || !Equals(LabelHeaderFieldTemplate, entity.LabelHeaderFieldTemplate)
+            || !Equals(ThumbnailHeaderFieldTemplate, entity.ThumbnailHeaderFieldTemplate)
+            || !Equals(TitleHeaderFieldTemplate, entity.TitleHeaderFieldTemplate)
+            || !Equals(SubtitleHeaderFieldTemplate, entity.SubtitleHeaderFieldTemplate);
+
          // Assigning through the setters, not the backing fields, is what lets a sync raise
-         // notifications per changed value. A null entity throws here before anything is copied.
+         // notifications per changed value.
          Icon = entity.Icon;
          CustomPositioning = entity.CustomPositioning;
          PlanViewerPreview = entity.PlanViewerPreview;
@@ -180,6 +196,11 @@
          ThumbnailHeaderFieldTemplate = entity.ThumbnailHeaderFieldTemplate;
          TitleHeaderFieldTemplate = entity.TitleHeaderFieldTemplate;
          SubtitleHeaderFieldTemplate = entity.SubtitleHeaderFieldTemplate;
+
+         if (layoutChanged)
+         {
+            LayoutSynchronized?.Invoke(this, EventArgs.Empty);
+         }
       }
 
       /// <summary>
